When ending the shared session goes wrong, it is left half ended. If the implicit roll back throws, during a normal close, an idle close or app shutdown, the session is never closed and both it and its transaction stay behind, although the session id is already gone. The next operation can then inherit them. On an idle close, the error also has nobody to catch it.

Ending a session should always finish the job, whichever way it is triggered. CloseSession callers should still get the roll back error, and a failed idle close should be logged rather than thrown.

There is one session for the whole process, so how it ends matters as much as how it begins. Today the ending is spelled out twice, once in Stop and once in CloseSession, and the two copies do the same things in the same order: work out whether a roll back is due, log it, clear the id, roll back and dispose the transaction, then close and dispose the session. The copies differ only in the first word of the log message and in their comments.

The weakness is that these steps form a straight line. Rollback comes first, and the calls to Dispose and Close, as well as the assignments that set _transaction and _session to null, all sit behind it. If Rollback throws, none of them run. The id is already null by then, so the manager looks free for the next user while it still holds the previous user's session and transaction.

Take a concrete case: the id is "a1", the transaction is active and the session is open, but the database connection has dropped, so Rollback throws. Under the present lines CloseSession logs "CloseSession a1, implicit roll back? True", sets _currentId to null and leaves with the exception. Afterwards _transaction still points at the failed transaction and _session at a session nobody has closed. Whoever sets the next id, say "b2", can be handed both.

The comment above the clearing of the id claims that the finally block makes sure the id cannot be used after an error. In truth it is the early assignment that does this, and it covers the id only. The sound idea in it is to let go before doing anything risky, so I extend that to all three fields: copy the transaction and the session into locals, set _currentId, _transaction and _session to null, and only then start on calls that can fail. The comment has to be reworded to say so.

With the fields cleared first, what remains is to make sure the real resources are released. For "a1" under the new lines, Rollback throws, the transaction is still disposed, the session is still closed and disposed, and the same exception then reaches the caller. All three fields are null at that point, so "b2" starts from nothing, just as it would after a clean close.

Which error comes out deserves care. Wrapping everything in nested finally blocks would be shorter, but an exception from closing the session would then replace the one from Rollback, and on a dead connection both may well fail. CloseSession callers get the Rollback error today and it is the more telling of the two. So I catch it, attempt the clean up, log any second failure, and rethrow with a bare throw, which keeps the exception object and its type.

If there is no roll back to do, or it succeeds, an error from the clean up itself travels to the caller as it does now. I don't want to swallow those, because a session that fails to close is something the caller could reasonably react to. Within the clean up, the session is closed even if disposing the transaction throws, and disposed even if Close throws. Should both of those fail, the later exception wins, which I accept for such a remote case.

The ordinary path changes in one small way. Suppose the transaction has already been committed when CloseSession runs and the reference is still held. The roll back flag is false, so the present code skips the whole branch, including the line that sets _transaction to null, and the manager keeps a finished transaction belonging to a closed session. Now the reference is dropped there too. I still dispose the transaction only when a roll back was due, so the calls made on a committed one stay as they are.

I considered repairing the two copies separately. That means writing the same careful error handling twice, and the sequence is now subtle enough that the copies would drift apart. One private method that takes the name of the operation serves both. The name goes into the log message, so the texts still read "Stop a1, implicit roll back? True" and "CloseSession a1, implicit roll back? True". I also considered having Stop call CloseSession directly, but that method changes the timer, and Stop has its own handling of the timer.

The idle check is the third way in. It calls CloseSession from a timer callback, and there an exception has no caller to go to: in .NET an unhandled exception on a thread pool thread takes the process down. For a web application that is far too high a price for one abandoned session on a broken connection, and idle sessions are precisely those whose connection has had time to go stale. So the callback catches the error and logs it.

Catching there is only reasonable because the ending is now complete. If the callback swallowed the error while the old straight line remained, the stale session would survive silently, which is arguably worse than a crash. With the fields already cleared there is nothing to retry, so the callback need not arm the timer again. I keep the catch tightly around the CloseSession call so that it does not hide faults in the idle calculation.

Stop needs no new error handling of its own. The shared method runs inside the try that is already there, and whatever it rethrows lands in the existing catch for Exception. What Stop gains is that a failing roll back during shutdown no longer prevents the session from being closed. Its own inner try and finally around the write lock go away with the duplicated body, since the shared method brings its own.

Callers can notice one more thing. The provider asks HasOpenSession and calls CloseSession on the same instance. After a failed close that property probably answers true today, because the old session is still in the field; from now on it answers false. A second CloseSession after a failure therefore finds nothing left to roll back. I think that is the right answer, since the session really has ended, but any code that relies on retrying a close would have to be checked.

Tests should use a fake session and a fake transaction whose Rollback throws. They should pin that CloseSession lets that very exception out, that the transaction was disposed and the session closed, and that a new id does not receive the old pair. A second case makes Close throw as well and expects the Rollback error all the same. A third makes only Close throw and expects that error. The idle path needs a short timeout and a failing Rollback, with nothing escaping the callback, and Stop needs the same failure with the session closed afterwards.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Idle check: closes the shared session once more than _timeout ms have passed since the
         /// last GetSession. For example, with the 120000 default, a call at 10:00:00 followed by a
-        /// check at 10:02:01 closes it.
+        /// check at 10:02:01 closes it. An error while closing is logged and not rethrown.
         /// </summary>
         private void OnTimerCallback(object state)
         {
@@ -70,7 +70,15 @@
                 if (idleMs > _timeout)
                 {
                     _timerElapsed = true;
-                    CloseSession();
+                    try
+                    {
+                        CloseSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        //nothing above a timer callback can handle this, left unhandled it would end the process
+                        CourierLogHelper.Error<NHibernateGlobalSessionManager>("An error occurred closing the idle session", ex);
+                    }
                 }
                 else
                 {
@@ -124,42 +132,7 @@
 
             try
             {
-                try
-                {
-                    _idLocker.EnterWriteLock();
-
-                    //store a copy of the current id for logging
-                    string id = _currentId;
-
-                    // determine if a transaction must be rolled-back
-                    bool rollback = _transaction != null && _transaction.IsActive && !_transaction.WasCommitted &&
-                                    !_transaction.WasRolledBack;
-
-                    CourierLogHelper.Info<NHibernateGlobalSessionManager>(string.Format("Stop {0}, implicit roll back? {1}", id, rollback));
-
-                    //at this point the id is set to null and will be returned as null on the CurrentSessionId thus not allowing 
-                    // any further ops to occur on the db unless an id is set again.
-                    _currentId = null;
-
-                    if (rollback)
-                    {
-                        _transaction.Rollback();
-                        _transaction.Dispose();
-                        _transaction = null;
-                    }
-
-                    //Finaly, close the session
-                    if (_session != null && _session.IsOpen)
-                    {
-                        _session.Close();
-                        _session.Dispose();
-                        _session = null;
-                    }
-                }
-                finally
-                {
-                    _idLocker.ExitWriteLock();
-                }
+                ReleaseSession("Stop");
             }
             catch (Exception ex)
             {
@@ -335,6 +308,7 @@
 
         /// <summary>
         /// Closes the session down and disposes of it.
+        /// An error from the roll back or the close is passed on to the caller, but the session has ended all the same.
         /// Untill the session id is set again, a new session will only be able to be created via
         /// <see cref="NHibernateGlobalSessionManager.SetSessionId"/>
         /// </summary>
@@ -345,6 +319,36 @@
             // Stops any pending idle check so it cannot close a session opened after this one.
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
 
+            ReleaseSession("CloseSession");
+        }
+
+        /// <summary>
+        /// Disposes the transaction, if one is given, and then closes the session whether or not that worked
+        /// </summary>
+        private static void CloseUnderlying(ITransaction transaction, ISession session)
+        {
+            try
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+            finally
+            {
+                if (session != null && session.IsOpen)
+                {
+                    using (session)
+                    {
+                        session.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, for CloseSession and Stop alike. Every step is tried even if an earlier one
+        /// fails, and the error of a failed roll back is the one that is rethrown.
+        /// </summary>
+        private void ReleaseSession(string operation)
+        {
             // NOTE: We want to ensure these threaded operations happen in unison so that
             // one doesn't happen before the other, otherwise we'll encounter consistency issues.
             // Plus calling Rollback() or Close() on NHibernate objects is probably not a good idea
@@ -362,27 +366,36 @@
                 bool rollback = _transaction != null && _transaction.IsActive && !_transaction.WasCommitted &&
                     !_transaction.WasRolledBack;
                 
-                CourierLogHelper.Info<NHibernateGlobalSessionManager>(string.Format("CloseSession {0}, implicit roll back? {1}", id, rollback));
+                CourierLogHelper.Info<NHibernateGlobalSessionManager>(string.Format("{0} {1}, implicit roll back? {2}", operation, id, rollback));
                 
-                //No matter what happens here, this session is complete, the finally block will ensure that this id cannot
-                //be used even if there was an error!
+                //No matter what happens below, this session is complete. The id, the transaction and the session are
+                //let go of first, so that none of them can be used again even if there is an error!
+                ITransaction transaction = _transaction;
+                ISession session = _session;
                 _currentId = null;
-
-                
-                if (rollback)
-                {
-                    _transaction.Rollback();
-                    _transaction.Dispose();
-                    _transaction = null;
+                _transaction = null;
+                _session = null;
+
+                try
+                {
+                    if (rollback) transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    //the caller has to see the roll back error, so an error from the clean up after it is only logged
+                    try
+                    {
+                        CloseUnderlying(transaction, session);
+                    }
+                    catch (Exception ex)
+                    {
+                        CourierLogHelper.Error<NHibernateGlobalSessionManager>("An error occurred closing the session after a failed roll back", ex);
+                    }
+                    throw;
                 }
 
                 //Finaly, close the session
-                if (_session != null && _session.IsOpen)
-                {
-                    _session.Close();
-                    _session.Dispose();
-                    _session = null;
-                } 
+                CloseUnderlying(rollback ? transaction : null, session);
             }
             finally
             {
